Curves that the curve chart draws as a mirrored, closed outline come out on axes that do not belong to them. The outline places the curve's X values vertically, but the vertical axis takes its range and label from the Y values, so the shape can fall outside the range and read under the wrong quantity. The extra line drawn beneath the outline follows no part of the shape. Range, labels and inner line should match the outline. The vertical range should also contain curves whose values are all negative, which it misses today. Other stepped charts should look as they do now.

GetCurveChart draws two quite different pictures from one setup. Most curve types become a stepped line with the curve's X across and its Y upwards. Types 0 and 3 become a closed outline, and the backward walk that builds its second half adds points made of the negated, scaled Y as the horizontal value and the X as the vertical one. In that picture the two quantities have swapped places.

The axes never learn about the swap. The range handed to axisY is computed from the maximum and minimum of the Y values before the curve type is even read, and axisY always gets yLable while axisX always gets xLabel. That is right for a stepped line and wrong for an outline, whose vertical values are X. This is the root of the problem: a choice that depends on the type is made as if there were only one type.

A type 3 curve with the coordinates (0, 4) and (10, 6) shows it clearly. The present lines ask for a vertical range from 4 minus 1.2, which is 2.8, up to 6 times 1.3, which is 7.8. The backward walk puts its points at heights 10 and 0, and both lie outside that range. Taking the range from X gives 0 to 13, which holds both heights.

The first series has the same confusion. For types 0 and 3 the loop keeps the first coordinate as it is and sends each later one to zero across, at a height equal to its Y. With (1, 2) and (3, 5) that is a line from (1, 2) to (0, 5), a slanted stroke that belongs neither to the outline nor to its axis of symmetry. With (0, 4) and (10, 6) the first coordinate is skipped for its zero X and a single point at (0, 6) remains, so there is no line at all.

Sending points to zero across only makes sense as a centre line, since zero is where the outline mirrors. I therefore make that series a true centre line: two points at horizontal zero, one at the lowest X and one at the highest. For (1, 2) and (3, 5) it runs from (0, 1) to (0, 3), within a range of 0.7 to 3.9. The series still goes in before the outline, so it stays underneath, and it keeps the projection colour and thickness.

I considered leaving the axes alone and turning the outline back so that Y is vertical. That would undo the deliberate part of the drawing: the comment on the walk says outright that it swaps axes, and AddFlippedPoint by its name does the same for the other half. An upright outline is evidently what is meant, so the axes should follow the drawing and not the other way round. I leave the builder and the walk as they are and only extend the comment there to say what axisY is now prepared for.

To make the decision once, I read the curve type before the axes are created and ask a small helper whether the type is drawn as an outline. The test on 0 and 3 is currently repeated in the loop, before the grid settings and at the outline itself. With one answer held in a local, the range, the labels, the first series and the outline cannot disagree. I keep the integer comparison inside the helper, because the names of the enum members are not something I want to guess at.

The range itself has a second fault that concerns stepped curves as well. The lower end is widened by subtracting 30 percent of the absolute value, which works for either sign. The upper end is simply multiplied by 1.3, which moves a negative maximum downwards. For (1, -5) and (4, -2) the present range is -6.5 to -2.6, and the highest value of the curve, -2, sits above the top. Adding 30 percent of the absolute value instead gives -1.4, so the range contains the curve.

For a maximum of zero or more the new formula is the same quantity written differently: 5 gives 6.5 either way, give or take floating-point rounding in the last digit. Stepped curves with such values keep their picture. A curve whose vertical values are all zero still asks for a range from 0 to 0, as it does now. I do not want to invent a minimum height here, since that would be a separate decision about flat curves.

The stepped points move into a helper of their own, because with the outline branch gone they no longer share anything with the centre line. The rules stay exactly as they are. A coordinate with X equal to 0 is skipped, the very first coordinate goes in unchanged, and every later one adds a point at the previous X followed by its own. So (1, 2) and (3, 5) still give (1, 2), (1, 5) and (3, 5). The previous X is also still read when that coordinate was itself skipped: (0, 1) and (2, 3) give (0, 3) and (2, 3), as before.

The skip for X equal to 0 does not apply to the centre line or to the outline's range. The backward walk has no such test, so a coordinate at height 0 is part of the shape. Leaving it out of the range or the centre line would bring back the mismatch at the bottom end.

Adding the first series right after it is filled also lets the trailing else go. A stepped chart holds only that one series, so adding it before or after the grid lines are styled makes no difference to what is drawn. The signature of GetCurveChart stays as it is, and the table and graph control that passes its current curve and unit strings needs no change. A curve without any coordinates still fails when the maximum is taken, just as it does today.

One point still has to be checked: GetLabels. It fills xLabel and yLable through references, and I take those names at face value, as the labels of the curve's X and Y. If it already exchanged the two for types 0 and 3, my exchange would turn them round again, but the names make that unlikely. The division by 1.09361241 also stays, so the horizontal values of an outline remain scaled as they are now.

Tests should pin the vertical axis and the series points. For a type 3 curve with (0, 4) and (10, 6), the range should be 0 to 13, the vertical title should be the X label, and the first series should hold exactly (0, 0) and (0, 10), followed by a second series that ends on its own first point. For a stepped type, (1, -5) and (4, -2) should give a range of about -6.5 to -1.4. A stepped case that starts at X equal to 0 should confirm that the skipping is unchanged. The range checks need a small tolerance for the floating-point arithmetic.

@@ -3,7 +3,8 @@
  * curve. Each method starts a Cartesian model titled with the object's name and coloured from
  * ChartSettings.BackColor. The two time-based charts gather date/value pairs and hand them to
  * CreateTimeGraph. The curve chart builds its own axes and line series. The curve's type picks
- * between a stepped line and a mirrored, closed outline.
+ * between a stepped line and a mirrored, closed outline. The outline stands upright, so its
+ * vertical axis carries the curve's X and its horizontal axis the curve's Y.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public partial class ChartManager
     {
+        // Share of its own size by which each end of a curve chart's vertical range is moved outwards.
+        private const double CurveAxisMargin = 0.3;
+
         /// <summary>
         /// Picks one result quantity by chartType (0 to 6) and gathers it from every result of subc
         /// as the primary series, and from comp_subc as the secondary series when a comparison is
@@ -132,6 +136,12 @@
             return chart;
         }
 
+        /// <summary>
+        /// Draws a curve either as a stepped line, with the curve's X across and its Y upwards, or
+        /// as a mirrored, closed outline around a centre line, with the curve's X upwards and its Y
+        /// as the half width. The range and the labels of the axes follow the chosen drawing. The
+        /// curve must have at least one coordinate.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PlotModel GetCurveChart(SwmmCurve cu, UdmStrings udm)
         {
@@ -143,48 +153,27 @@
             curveChart.Title = cu.Name;
             curveChart.PlotType = PlotType.Cartesian;
             curveChart.Background = OxyColor.FromRgb((byte)ChartSettings.BackColor[0], (byte)ChartSettings.BackColor[1], (byte)ChartSettings.BackColor[2]);
-            List<DataPoint> projValues = new List<DataPoint>();
-
-            // Max - Min timeserie and projection
-            double supVal = (cu.CURVE.Coords.Max(e => e.Y)) * 1.3;
-            double infVal = (cu.CURVE.Coords.Min(e => e.Y)) - Math.Abs(cu.CURVE.Coords.Min(e => e.Y)) * 0.3;
-            LinearAxis axisY = curveChart.CreateLinearAxis(0, "", yLable, supVal, infVal);
-            LinearAxis axisX = curveChart.CreateLinearAxis(1, "", xLabel);
+            bool drawnAsOutline = IsOutlineCurve(cu.GetCurveType());
+
+            // Max - Min of the values that are drawn vertically: X for the outline, Y for the
+            // stepped line. Both ends move outwards, whatever the sign of the value.
+            List<double> vertValues = cu.CURVE.Coords.Select(e => (double)(drawnAsOutline ? e.X : e.Y)).ToList();
+            double maxVert = vertValues.Max();
+            double minVert = vertValues.Min();
+            double supVal = maxVert + Math.Abs(maxVert) * CurveAxisMargin;
+            double infVal = minVert - Math.Abs(minVert) * CurveAxisMargin;
+            LinearAxis axisY = curveChart.CreateLinearAxis(0, "", drawnAsOutline ? xLabel : yLable, supVal, infVal);
+            LinearAxis axisX = curveChart.CreateLinearAxis(1, "", drawnAsOutline ? yLable : xLabel);
             OxyColor projColor = OxyColor.FromRgb((byte)ChartSettings.ProjectColorRGB[0], (byte)ChartSettings.ProjectColorRGB[1], (byte)ChartSettings.ProjectColorRGB[2]);
 
-            CURVE_TYPE curveType = cu.GetCurveType();
+            // The first series is the centre line of the outline or the whole stepped line. It is
+            // added before the outline, so it is drawn underneath.
             LineSeries projSerie1 = CreateProjectionSerie(projColor, ChartSettings.ProjectThick);
-            int projPos1 = 0;
-
-            while (projPos1 < cu.CURVE.Coords.Count)
-            {
-                if(cu.CURVE.Coords[projPos1].X != 0) // Evita datos con X = 0.
-                {
-                    // The first coordinate is taken as it is. Later ones either go to X = 0 for
-                    // types 0 and 3, or become a horizontal step from the previous X. Example:
-                    // (1,2),(3,5) gives (1,2),(1,5),(3,5). The previous X is read even when that
-                    // point was skipped for X = 0.
-                    if (projPos1 != 0)
-                    {
-                        if (((int)curveType == 0) || ((int)curveType == 3))
-                            projValues.Add(new DataPoint(0, cu.CURVE.Coords[projPos1].Y));
-                        else
-                        {
-                            projValues.Add(new DataPoint(cu.CURVE.Coords[projPos1 - 1].X, cu.CURVE.Coords[projPos1].Y));
-                            projValues.Add(new DataPoint(cu.CURVE.Coords[projPos1].X, cu.CURVE.Coords[projPos1].Y));
-                        }
-                    }
-                    else
-                        projValues.Add(new DataPoint(cu.CURVE.Coords[projPos1].X, cu.CURVE.Coords[projPos1].Y));
-                }
-                projPos1++;
-            }
-            projSerie1.Points.AddRange(projValues);
-
-            // For types 0 and 3 the first series is added before the outline, so it is drawn
-            // underneath. Other types add it only after the grid settings.
-            if ((int)curveType == 0 || (int)curveType == 3)
-                curveChart.Series.Add(projSerie1);
+            if (drawnAsOutline)
+                projSerie1.Points.AddRange(GetCentreLinePoints(minVert, maxVert));
+            else
+                projSerie1.Points.AddRange(GetSteppedCurvePoints(cu));
+            curveChart.Series.Add(projSerie1);
 
             // Major grid lines are dashed and minor ones dotted, each axis switched on its own.
             if (ChartSettings.XmajGrid)
@@ -198,7 +187,7 @@
                 axisY.MinorGridlineStyle = LineStyle.Dot;
 
             // Projection
-            if ((int)curveType == 0 || (int)curveType == 3)
+            if (drawnAsOutline)
             {
                 LineSeries projSerie2 = CreateProjectionSerie(projColor, ChartSettings.ProjectThick);
                 // The builder shares projSerie2 as its ProfileLineSeries, so AddFlippedPoint can
@@ -209,7 +198,8 @@
                 cu.CURVE.Coords.ForEach(builder.AddFlippedPoint);
                 int projPos2 = cu.CURVE.Coords.Count - 1;
                 // Walks the coordinates backwards, swapping axes: the curve's X becomes the
-                // vertical value and its Y is negated and scaled for the horizontal one.
+                // vertical value, which is what axisY is ranged and labelled for, and its Y is
+                // negated and scaled for the horizontal one.
                 while (projPos2 >= 0)
                 {
                     projSerie2.Points.Add(new DataPoint(-cu.CURVE.Coords[projPos2].Y / 1.09361241, cu.CURVE.Coords[projPos2].X));
@@ -220,10 +210,49 @@
                 projSerie2.Points.Add(projSerie2.Points[0]);
                 curveChart.Series.Add(projSerie2);
             }
-            else
-                curveChart.Series.Add(projSerie1);
 
             return curveChart;
+        }
+
+        /// <summary>
+        /// Tells whether curves of this type are drawn as a mirrored, closed outline (types 0 and
+        /// 3) instead of a stepped line.
+        /// </summary>
+        private static bool IsOutlineCurve(CURVE_TYPE curveType)
+        {
+            return (int)curveType == 0 || (int)curveType == 3;
+        }
+
+        /// <summary>
+        /// Ends of the line around which the outline is mirrored: horizontal 0, from the lowest to
+        /// the highest vertical value of the outline.
+        /// </summary>
+        private static List<DataPoint> GetCentreLinePoints(double minVert, double maxVert)
+        {
+            List<DataPoint> centreValues = new List<DataPoint>();
+            centreValues.Add(new DataPoint(0, minVert));
+            centreValues.Add(new DataPoint(0, maxVert));
+            return centreValues;
+        }
+
+        /// <summary>
+        /// Points of the stepped line. The first coordinate is taken as it is and later ones become
+        /// a horizontal step from the previous X. Example: (1,2),(3,5) gives (1,2),(1,5),(3,5).
+        /// </summary>
+        private static List<DataPoint> GetSteppedCurvePoints(SwmmCurve cu)
+        {
+            List<DataPoint> stepValues = new List<DataPoint>();
+            for (int pos = 0; pos < cu.CURVE.Coords.Count; pos++)
+            {
+                if (cu.CURVE.Coords[pos].X == 0) // Evita datos con X = 0.
+                    continue;
+
+                // The previous X is read even when that point was skipped for X = 0.
+                if (pos != 0)
+                    stepValues.Add(new DataPoint(cu.CURVE.Coords[pos - 1].X, cu.CURVE.Coords[pos].Y));
+                stepValues.Add(new DataPoint(cu.CURVE.Coords[pos].X, cu.CURVE.Coords[pos].Y));
+            }
+            return stepValues;
         }
 
     }
